Loading large result sets does avoidable work for every value. Each non-null string or byte array column is visited twice in the reader, once to test for null and once to fetch it. Describing a result's columns creates several throwaway objects per column, and matching a type against a generic's name runs a culture-aware text comparison on plain identifiers. Cut this overhead. Values, null handling, column order and generic arguments must come out as they do today, except that type name matching should no longer depend on the thread's culture.

The getters for string and byte array are the ones I care about most, because they run once per column per row. Both have the same shape: they ask the reader IsDBNull for the ordinal and, if the answer is no, go back through the indexer for the value. For a non-null column that is two virtual calls, and each one probably repeats the provider's own checks on reader state and column position before it answers.

The first call tells me nothing that the second would not. The indexer hands back an object, and a database null arrives in that object as DBNull.Value, so one fetch followed by a reference comparison answers both questions. Neither getter gains anything from a typed accessor either, since both already take the value as object. Dropping the separate null test therefore costs no extra allocation.

Take an int column holding 42 that is mapped to string. Today IsDBNull returns false, the indexer returns a boxed 42, and ToString gives "42". With a single fetch the indexer returns the same boxed 42, it is not DBNull.Value, and ToString again gives "42", with one reader call instead of two. For a NULL column today's path makes only the IsDBNull call and returns null. The new path makes only the indexer call, sees DBNull.Value and returns null. Null values are therefore no cheaper, and the saving is on the non-null ones.

The obvious next thought is to treat the nullable value getters the same way, since they also test IsDBNull first. I leave them alone on purpose. GetInt64Nullable follows its null test with reader.GetInt64, which returns a plain long. Fetching that value as object would put a box on the heap for every non-null number, and trading a cheap call for an allocation per value is a poor bargain in a row loop. Their comment should say so, or someone will later make them uniform with the string getter.

Since the string and byte array getters need the same fetch and test, I put that in one small private method, TryReadValue, that reports whether a value is present and passes it out. I prefer this to a method that returns null for DBNull, because that would quietly merge two cases. If a misbehaving provider returned a bare null reference while denying that the column is null, today's string getter would throw on ToString, and with the out parameter it still does. The byte array getter keeps its hard cast, so a column holding something else still fails with an InvalidCastException rather than turning into null.

There is one assumption to own up to: a provider's IsDBNull and its indexer have to agree about nulls. That is how ADO.NET readers are meant to behave, and the SQL Server client does so. A custom DbDataReader that answers true from IsDBNull but returns something other than DBNull.Value from the indexer would be treated differently, but such a reader is already breaking its contract.

GetFieldInfo is the second piece. It runs a range through three Select stages and creates two anonymous objects for every column before it builds the SqlFieldInfo, on top of the iterators, the delegates and whatever buffering ToArray needs. For a result with columns Id, Name and Created that is six throwaway objects to produce an array of three. The number of columns is known up front from VisibleFieldCount, so the array can be allocated at its final size and filled in a plain loop.

The loop keeps the behaviour that matters. The LINQ chain is lazy, so it reads the name and then the type of column 0 before moving to column 1, and the loop does the same in the same order. For Id, Name and Created both forms yield entries with ordinals 0, 1 and 2 in that sequence. A reader with no visible columns gives an empty array either way. With the chain gone nothing needs System.Linq, so that using goes too.

The third piece is IsGeneric. At each step up the base chain it calls StartsWith with only a string, which compares under the current culture. That is considerably more work than comparing characters, and it is the wrong question for CLR type names. Both the caching mapper and the map compiler call it with the non-generic Tuple type, so the text sought is "System.Tuple". For Tuple<int, string> the definition's full name is "System.Tuple`2", which begins with that text, and the type arguments come back as int and string under either comparison.

An ordinal comparison keeps the prefix rule intact, which matters because those calls rely on the name without its arity matching every tuple size. Comparing type objects for equality would be faster still, but the static Tuple class is not the definition of any generic tuple, so those calls would stop matching. The one visible difference is that culture rules no longer apply. They could only matter for names containing ignorable or combining characters, or letters a culture treats as one unit across the end of the prefix. For ordinary names the answer is the same, and now it is the same on every thread.

None of this touches what callers hold on to. The mapping code casts each entry of AtomicBindings back to a Func over the reader, the ordinal and the value type, and the string and byte array getters keep exactly those signatures. GetFieldInfo still returns an array, and IsGeneric keeps its out parameter and the null it assigns when nothing matches.

For tests I would use a small fake reader that counts calls. A non-null string and a non-null byte array should each cost one indexer call and no IsDBNull call, with 42 read as "42", DBNull read as null, and an empty byte array staying empty rather than becoming null. An integer column read as a byte array should still throw. For GetFieldInfo I would check ordinals, names and types in order, plus the case of no columns. For IsGeneric I would cover a tuple, a class derived from one, and an unrelated type that gives false with null arguments.

@@ -9,7 +9,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace IXVARO.Analytics.Common.Database
 {
@@ -55,17 +54,41 @@
         private static Int32 GetInt32(DbDataReader reader, Int32 ordinal) { return reader.GetInt32(ordinal); }
         private static Byte GetByte(DbDataReader reader, Int32 ordinal) { return reader.GetByte(ordinal); }
         /// <summary>
+        /// Fetches the column once and tests the fetched object for DBNull, which saves the
+        /// separate IsDBNull call on every non-null value. It suits only getters that need the
+        /// value as an object anyway. Returns false when the column is null, and value is then
+        /// DBNull.Value.
+        /// </summary>
+        private static bool TryReadValue(DbDataReader reader, Int32 ordinal, out object value)
+        {
+            value = reader[ordinal];
+            return value != DBNull.Value;
+        }
+
+        /// <summary>
         /// Any column type is accepted here because the value is turned into text with ToString;
         /// DBNull gives null rather than an empty string.
         /// </summary>
-        private static String GetString(DbDataReader reader, Int32 ordinal) { return reader.IsDBNull(ordinal) ? null : reader[ordinal].ToString(); }
+        private static String GetString(DbDataReader reader, Int32 ordinal)
+        {
+            object value;
+            return TryReadValue(reader, ordinal, out value) ? value.ToString() : null;
+        }
+
         /// <summary>
         /// The cast requires the column value to be a byte array; DBNull gives null.
         /// </summary>
-        private static Byte[] GetByteArray(DbDataReader reader, Int32 ordinal) { return reader.IsDBNull(ordinal) ? null : (Byte[]) reader[ordinal]; }
+        private static Byte[] GetByteArray(DbDataReader reader, Int32 ordinal)
+        {
+            object value;
+            return TryReadValue(reader, ordinal, out value) ? (Byte[]) value : null;
+        }
+
         /// <summary>
         /// Each nullable getter checks IsDBNull first and returns null in that case, so a NULL
-        /// bigint column yields a long? with no value.
+        /// bigint column yields a long? with no value. Unlike the string and byte array getters,
+        /// these keep the separate IsDBNull call: the typed getter returns the value directly,
+        /// while a single fetch as object would allocate a box for every non-null value.
         /// </summary>
         private static Int64? GetInt64Nullable(DbDataReader reader, Int32 ordinal) { return reader.IsDBNull(ordinal) ? (Int64?) null : (Int64?) reader.GetInt64(ordinal); }
         private static Boolean? GetBooleanNullable(DbDataReader reader, Int32 ordinal) { return reader.IsDBNull(ordinal) ? (Boolean?) null : (Boolean?) reader.GetBoolean(ordinal); }
@@ -81,18 +104,24 @@
             // VisibleFieldCount counts only the non-hidden columns, and one SqlFieldInfo is built
             // for each ordinal from zero up to that count.
             var fieldCount = reader.VisibleFieldCount;
-            return Enumerable.Range(0, fieldCount)
-                .Select(i => new {i, name = reader.GetName(i)})
-                .Select(b => new {b, type = reader.GetFieldType(b.i)})
-                .Select(b => new SqlFieldInfo(b.b.i, b.b.name, b.type))
-                .ToArray();
+            var fields = new SqlFieldInfo[fieldCount];
+            // A plain loop into an array of the final size creates no temporary objects per
+            // column.
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                var type = reader.GetFieldType(i);
+                fields[i] = new SqlFieldInfo(i, name, type);
+            }
+            return fields;
         }
 
         /// <summary>
         /// Walks t and its base classes, but not its interfaces, and compares the full name of each
         /// generic definition with the generic's full name. For List&lt;&gt; and t =
         /// List&lt;int&gt;, the names match and typeArgs becomes [int], taken from the closed type
-        /// rather than from its definition.
+        /// rather than from its definition. Names are compared ordinally, so the result does not
+        /// depend on the culture of the current thread.
         /// </summary>
         internal static bool IsGeneric(Type generic, Type t, out Type[] typeArgs)
         {
@@ -103,8 +132,9 @@
             {
                 var cur = t.IsGenericType ? t.GetGenericTypeDefinition() : t;
                 // StartsWith is a prefix test, so any definition whose full name begins with the
-                // generic's name also matches.
-                if (cur.FullName.StartsWith(genericName))
+                // generic's name also matches. Type names are plain identifiers, so the cheaper
+                // ordinal comparison is enough and no culture rules are applied.
+                if (cur.FullName.StartsWith(genericName, StringComparison.Ordinal))
                 {
                     typeArgs = t.GetGenericArguments();
                     return true;
